MB_Row spells out the same walk over its images four times: destroy, setAlpha, setLayer and hide each check the frame and then loop over the faces, the face covers and the remaining images with their own null tests. Anyone who gives the row another group of images has to remember all four places, and missing one leaves an image that stays on screen, keeps the wrong layer or is never destroyed. The knowledge of which images a row owns should live in one place. Behaviour, call order and the public methods must stay exactly as they are.

The four methods destroy, setAlpha, setLayer and hide all begin with the same passage. Each tests imgFrame for null and acts on it, then loops over imgFace, then imgFaceCover, then imgs, skipping empty slots, and only after that turns to txts. The one thing that differs between the four passages is the call at the end of each branch: destroy(), setAlpha(a), an assignment to obj.layer, or hide(). Everything else is a repeated statement of which images belong to the row.

That repetition is the weakness. Nothing ties the four copies together, so a new image field or array has to be entered in each of them by hand, and the compiler says nothing if one is forgotten. The result would be a quiet fault: an image left behind after the row is destroyed, or one that ignores a fade. The copies agree today, so there is no wrong result to correct. I want to make it hard for them to drift apart.

I put the walk into one private iterator, createdImages, which yields imgFrame if it exists and then every non-null entry of imgFace, imgFaceCover and imgs. Each of the four methods then needs just a foreach with its own single action as the body. The null tests move into the iterator, so a caller never receives an empty slot and has no need to repeat the check. The type it returns comes from System.Collections.Generic, which the row list in this file already relies on.

The tempting alternative is a flat list filled once, when the images are made, which the four methods would then walk. I reject it because of setBG. Its own comment says that it replaces the background pair and destroys the previous one first, so a list built earlier would keep pointing at destroyed images and would miss the new pair unless setBG also maintained it. Reading the arrays afresh on every call avoids that bookkeeping, and I say so in the comment on the iterator so that nobody later turns it into a cached list without thinking of setBG.

Another route is a helper that takes an Action<Image2D> and applies it to each image. It would work, but setAlpha and setLayer would need closures over their parameters, and a plain foreach reads closer to the loops that are there now. I also leave the txts loop in each method alone. The texts are a separate kind of object, and whether they share a usable base type with Image2D is something that would have to be checked first. With one array and one loop per method, there is also much less to gain there.

Order matters enough to preserve deliberately. The present sequence is frame, faces, covers, other images, texts, and the iterator yields in that same sequence, with the text loop still following it. Because the iterator is lazy, each null test still happens just before the image is used, as it does now. If one call were to throw, the images before it would already have been handled and those after it would not, which is also how the written-out loops behave.

Take a row that has a frame, faces in slots 0 and 1, covers in slots 0 to 3, and imgs slots 0 to 3 filled. Under the present lines destroy makes one call for the frame, two for faces, four for covers and four for the other images, eleven in all. With the iterator, the foreach receives those same eleven objects in the same order and calls destroy() on each. If the same row had no frame, setAlpha(0.5f) would reach ten images both before and after, because the frame test fails in either form and nothing is yielded for it.

Destroying while iterating deserves a thought, since changing a collection inside a foreach is a common mistake. Here the destroy loop only calls destroy() on each image and never writes to the arrays, and the present code leaves the destroyed references in their slots as well. Arrays also carry no version check, so there is nothing to trip over.

There is a small cost: every call now allocates an iterator and a short array of the three groups. If hide or setAlpha runs each frame for many rows, that is a little extra garbage where the old loops made none. I judge it acceptable for a row that handles this few images, and it stays confined to one method if it ever has to be tuned.

Callers see no difference. The ranking screen calls destroy on its user info row and the battle screen does so on its last searched row, and the signatures of all four methods are untouched. A test should pin that after setBG is called twice, destroy and setLayer reach the second background pair, that a row without a frame passes through all four methods without an exception, and that every non-null image gets the action exactly once.

@@ -192,6 +192,18 @@
             string.Format(def.getString(defText.Type.MAX_SUCCESSIVE_WIN).Split('/')[nSustainedWin >= 0 ? 0 : 1], Ext.convertMoney(Mathf.Abs(nSustainedWin))));
     }
 
+    // Every image the row holds right now, read afresh on each call because setBG swaps images.
+    IEnumerable<Image2D> createdImages()
+    {
+        if (imgFrame != null)
+            yield return imgFrame;
+
+        foreach (Image2D[] group in new Image2D[][] { imgFace, imgFaceCover, imgs })
+            foreach (Image2D img in group)
+                if (img != null)
+                    yield return img;
+    }
+
     /// <summary>
     /// Replaces the background pair, destroying the previous one first; imgs[5] is created together
     /// with imgs[4], so both exist or neither does.
@@ -213,19 +225,8 @@
 
     public void destroy()
     {
-        if (imgFrame != null)
-            imgFrame.destroy();
-
-        for (int i = 0; i < imgFace.Length; i++)
-            if (imgFace[i] != null) imgFace[i].destroy();
-
-        for (int i = 0; i < imgFaceCover.Length; i++)
-            if (imgFaceCover[i] != null)
-                imgFaceCover[i].destroy();
-
-        for (int i = 0; i < imgs.Length; i++)
-            if (imgs[i] != null)
-                imgs[i].destroy();
+        foreach (Image2D img in createdImages())
+            img.destroy();
 
         for (int i = 0; i < txts.Length; i++)
             if (txts[i] != null)
@@ -234,19 +235,8 @@
 
     public void setAlpha(float a)
     {
-        if (imgFrame != null)
-            imgFrame.setAlpha(a);
-
-        for (int i = 0; i < imgFace.Length; i++)
-            if (imgFace[i] != null) imgFace[i].setAlpha(a);
-
-        for (int i = 0; i < imgFaceCover.Length; i++)
-            if (imgFaceCover[i] != null)
-                imgFaceCover[i].setAlpha(a);
-
-        for (int i = 0; i < imgs.Length; i++)
-            if (imgs[i] != null)
-                imgs[i].setAlpha(a);
+        foreach (Image2D img in createdImages())
+            img.setAlpha(a);
 
         for (int i = 0; i < txts.Length; i++)
             if (txts[i] != null)
@@ -255,19 +245,8 @@
 
     public void setLayer(int nLayer)
     {
-        if (imgFrame != null)
-            imgFrame.obj.layer = nLayer;
-
-        for (int i = 0; i < imgFace.Length; i++)
-            if (imgFace[i] != null) imgFace[i].obj.layer = nLayer;
-
-        for (int i = 0; i < imgFaceCover.Length; i++)
-            if (imgFaceCover[i] != null)
-                imgFaceCover[i].obj.layer = nLayer;
-
-        for (int i = 0; i < imgs.Length; i++)
-            if (imgs[i] != null)
-                imgs[i].obj.layer = nLayer;
+        foreach (Image2D img in createdImages())
+            img.obj.layer = nLayer;
 
         for (int i = 0; i < txts.Length; i++)
             if (txts[i] != null)
@@ -387,19 +366,8 @@
 
     public void hide()
     {
-        if (imgFrame != null)
-            imgFrame.hide();
-
-        for (int i = 0; i < imgFace.Length; i++)
-            if (imgFace[i] != null) imgFace[i].hide();
-
-        for (int i = 0; i < imgFaceCover.Length; i++)
-            if (imgFaceCover[i] != null)
-                imgFaceCover[i].hide();
-
-        for (int i = 0; i < imgs.Length; i++)
-            if (imgs[i] != null)
-                imgs[i].hide();
+        foreach (Image2D img in createdImages())
+            img.hide();
 
         for (int i = 0; i < txts.Length; i++)
             if (txts[i] != null)
